The bus-coupler address conversion is tested only with the coupler on serial line 1, so every expected address starts with 101. A controller can also scan from its second serial line or from Ethernet, where devices are numbered from 200 and 300. A conversion that works only for the first line would go unnoticed.

Please cover couplers on all three lines: conversion to the coupler image and back, object lookup, and the cases that must be left untouched, including addresses that belong to another line. The existing serial line 1 checks must stay as strict as they are.

The gap sits in the fixture rather than in any single assertion. `LoadBusCoupler` takes a `Protocol` and applies it to `plc.SerialLineConfiguration`, then adds both devices to that line's `IoScannerEntity`. Nothing lets a test put the coupler elsewhere. `BusCoupler` has the same limit, because the literal 101 is written into every module address it creates, from the digital inputs of its first module to the status words of its fourth.

The consequence is that the conversion methods see only one address base in these cases. An implementation that subtracts a fixed 100, or that reads only the first serial line's scanner, would satisfy `%I101.1.17` becoming `%IWN101.2.1:X1` just as well as a correct one. I do not claim the product code does that; I only see that the checks cannot tell the difference, and that is worth closing.

So the fixture needs one more input: the line. I number the lines 1, 2 and 3 for serial line 1, the second serial line and Ethernet, which is the numbering `GetIoScannerEntity` reports as far as I know. The address base is then the line times 100, and the coupler, being device 1, gets 101, 201 or 301. One number drives both the placement and the addresses, so a test cannot easily set them inconsistently.

Placement goes into a small helper, `SetLine`, next to `ResetLines`. It takes the reset PLC, sets the chosen line to the protocol and returns that line's scanner as an `IoScannerEntityBase`. For line 2 it has to create the `SerialLineEntity`, since `ResetLines` leaves the additional line null. For Ethernet there is no serial protocol to set, so `IsIoScanner` becomes true exactly when the protocol passed is `ProtocolIoScanner`. That keeps one signature for scanning and non-scanning cases.

I consider passing a scanner straight into `LoadBusCoupler`, but the project only exists inside the `Host.LoadProject` callback, so each test would have to repeat the setup. Three separate loaders would repeat the device list and the `CreateAllDeviceAddresses` call. Converting the test class to a fixture per line is far heavier than the need. A line number with a default of 1 on `LoadBusCoupler` is the least intrusive form, and any call with only a protocol keeps its meaning.

`BusCoupler` gets the line as a required argument instead of a default. It has few callers, and the one that adds a coupler to an already loaded scanner expects `%I101.1.19`, so writing `BusCoupler(1)` there states why 101 appears. Inside, a local `number` holds `line * 100 + 1` as text and replaces the literal in each address. For line 1 the strings come out the same as today, so the module layout and the index entries for that line do not move.

The first conversion test is the natural place to sweep all lines, because it checks the most: conversion, conversion back, and the object that `GetPlcObject` finds. I turn it from a fact into a theory over the line, the module input and the image word. The bit suffix `:X1` is appended in the body, since the register found for the input must carry the word's address without it. The line 1 row keeps every assertion the fact makes now.

Take bit 17 of the first module as an example. Today the test loads a coupler at 101, and `%I101.1.17` gives `%IWN101.2.1:X1`: sixteen bits fill word 0, so bit 17 is bit 1 of word 1. With the present fixture there is no way to ask the same of `%I201.1.17`, because no module carries that address. With line 2, the module input is declared as `%I201.1.17` and the expected answer is `%IWN201.2.1:X1`, which differs only in the device number.

That theory also asserts that `GetIoScannerDeviceIndex` returns the line times 100. Without it, a fixture mistake such as leaving the wrong line scanning would show up as a puzzling conversion failure. With it, the setup error is reported first and by name. It is a check on the arrangement as much as on the helper, and it costs one line.

One bit is not enough to trust the word arithmetic on the other lines, so a second theory covers later modules, outputs, analog words and status words. Take `%I301.3.5`: the 20 inputs of the first module need two words, the two analog inputs of the second add two more, so the third module starts at word 4 and the answer is `%IWN301.2.4:X5`. For `%QW301.4.0` only the one output word of the second module comes before, giving `%QWN301.2.1`.

I include a whole instruction text on line 2 as well, with an input and an output in it, because a text with two addresses exercises replacement rather than lookup of one address. Each row is converted in both directions. The status word `%QWS201.4.0` maps to `%IWN201.2.7`, which is worth a row of its own: it is an output's status, yet it is read, so it belongs to the input image and comes last there.

The untouched cases need the line too. `AddressesNoBusCouplerDeclaresStayAsTheyAre` gets it as a middle parameter, and its seven present rows pass 1, with addresses and expectations as they are. I prefer a visible argument over an optional theory parameter, since support for those depends on the xunit version in use. The new rows put a coupler on line 2 or 3 and ask for an address numbered 101, which nothing declares there. Another leaves line 2 in Modbus and asks for `%I201.1.3`.

Those rows matter because the positive cases alone would accept a conversion that ignores the line number and looks only at the module and channel. With the coupler on Ethernet, `%IWN101.2.0:X3` has the right channel and a word the coupler owns, and only its device number is wrong. It must come back unchanged in both directions, and the method already asserts both for every row.

What remains to check is the product side. The expectations for lines 2 and 3 rest on the image layout being a property of the coupler and not of the medium, which is probably so, as the same device entity can be added to any of the three scanners. If a new row fails, that is where I look first, and I would correct the conversion rather than weaken the row. No production code needs to change for the tests to compile.

@@ -33,6 +33,27 @@
             plc.Cpu.AdditionalSerialLineConfiguration = null;
             plc.Cpu.EthernetConfiguration.Load(new EthernetEntity());
             return plc;
+        }
+
+        /// <summary>
+        /// Sets one line of a reset PLC to the protocol and returns its I/O scanner. Lines are
+        /// numbered as GetIoScannerEntity does: 1 and 2 are the serial lines, 3 is Ethernet, which
+        /// scans only when the protocol is the I/O scanner.
+        /// </summary>
+        private static IoScannerEntityBase SetLine(PlcEntity plc, int line, Protocol protocol)
+        {
+            switch (line)
+            {
+                case 1:
+                    plc.SerialLineConfiguration.Protocol = protocol;
+                    return plc.SerialLineConfiguration.IoScannerEntity;
+                case 2:
+                    plc.Cpu.AdditionalSerialLineConfiguration = new SerialLineEntity { Protocol = protocol };
+                    return plc.Cpu.AdditionalSerialLineConfiguration.IoScannerEntity;
+                default:
+                    plc.Cpu.EthernetConfiguration.ModbusTcpSlave.IsIoScanner = protocol == Protocol.ProtocolIoScanner;
+                    return plc.Cpu.EthernetConfiguration.ModbusTcpSlave;
+            }
         }
 
         private static SerialLineIoScannerChannelEntity Channel(int id, IoScannerChannelAccessType access, ushort read, ushort write)
@@ -234,7 +255,7 @@
             });
             var devices = context.CurrentProject.HardwareConfiguration.Plc.SerialLineConfiguration.IoScannerEntity.Devices;
 
-            var coupler = BusCoupler();
+            var coupler = BusCoupler(1);
             devices.Add(coupler);
             Assert.IsType<DiscretInput>(context.PlcObjects.GetPlcObject("%I101.1.19", false, false));
 
@@ -284,66 +305,74 @@
         /// <summary>
         /// A bus coupler (device 1) with four modules: 20 digital inputs; 4 digital outputs and
         /// 2 analog inputs; 16 digital inputs; an analog input and output with their status words.
-        /// Its channel 2 reads and writes the coupler's image.
-        /// </summary>
-        private static SerialLineIoScannerDeviceEntity BusCoupler()
-        {
+        /// Its channel 2 reads and writes the coupler's image. Its modules are addressed under
+        /// 101, 201 or 301 with the line.
+        /// </summary>
+        private static SerialLineIoScannerDeviceEntity BusCoupler(int line)
+        {
+            string number = (line * 100 + 1).ToString();
             var coupler = new SerialLineIoScannerDeviceEntity { DeviceId = 1, Name = "coupler", DeviceGeneralType = IoScannerDeviceType.IoScannerBusCoupler };
             coupler.Channels.Add(Channel(2, IoScannerChannelAccessType.IoScannerChannelAccessReadWriteMultipleRegisters, 6, 1));
             var digital = new ModuleExtensionObject();
             for (int i = 0; i < 20; i++)
             {
-                digital.DigitalInputs.Add(new DiscretInput { Index = i, Address = "%I101.1." + i });
+                digital.DigitalInputs.Add(new DiscretInput { Index = i, Address = "%I" + number + ".1." + i });
             }
             var mixed = new ModuleExtensionObject();
             for (int i = 0; i < 4; i++)
             {
-                mixed.DigitalOutputs.Add(new DiscretOutput { Index = i, Address = "%Q101.2." + i });
+                mixed.DigitalOutputs.Add(new DiscretOutput { Index = i, Address = "%Q" + number + ".2." + i });
             }
             for (int i = 0; i < 2; i++)
             {
-                mixed.AnalogInputs.Add(new AnalogIO { Index = i, Address = "%IW101.2." + i });
+                mixed.AnalogInputs.Add(new AnalogIO { Index = i, Address = "%IW" + number + ".2." + i });
             }
             var digital2 = new ModuleExtensionObject();
             for (int i = 0; i < 16; i++)
             {
-                digital2.DigitalInputs.Add(new DiscretInput { Index = i, Address = "%I101.3." + i });
+                digital2.DigitalInputs.Add(new DiscretInput { Index = i, Address = "%I" + number + ".3." + i });
             }
             coupler.ModulesExtensionObject.Add(digital);
             coupler.ModulesExtensionObject.Add(mixed);
             var analog = new ModuleExtensionObject();
-            analog.AnalogInputs.Add(new AnalogIO { Index = 0, Address = "%IW101.4.0" });
-            analog.AnalogOutputs.Add(new AnalogIO { Index = 0, Address = "%QW101.4.0" });
-            analog.AnalogInputsStatus.Add(new AnalogIoStatus { Index = 0, Address = "%IWS101.4.0" });
-            analog.AnalogOutputsStatus.Add(new AnalogIoStatus { Index = 0, Address = "%QWS101.4.0" });
+            analog.AnalogInputs.Add(new AnalogIO { Index = 0, Address = "%IW" + number + ".4.0" });
+            analog.AnalogOutputs.Add(new AnalogIO { Index = 0, Address = "%QW" + number + ".4.0" });
+            analog.AnalogInputsStatus.Add(new AnalogIoStatus { Index = 0, Address = "%IWS" + number + ".4.0" });
+            analog.AnalogOutputsStatus.Add(new AnalogIoStatus { Index = 0, Address = "%QWS" + number + ".4.0" });
             coupler.ModulesExtensionObject.Add(digital2);
             coupler.ModulesExtensionObject.Add(analog);
             return coupler;
         }
 
-        private static void LoadBusCoupler(Protocol protocol)
-        {
-            Host.LoadProject(project =>
-            {
-                var plc = ResetLines(project);
-                plc.SerialLineConfiguration.Protocol = protocol;
-                plc.SerialLineConfiguration.IoScannerEntity.Devices.Add(Device(0));
-                plc.SerialLineConfiguration.IoScannerEntity.Devices.Add(BusCoupler());
-                IoScannerHelper.CreateAllDeviceAddresses(project, plc.SerialLineConfiguration.IoScannerEntity);
-            });
-        }
-
-        [Fact]
-        public void BusCouplerModuleAddressesResolveToTheCouplerImageAndBack()
-        {
-            var context = Host.Start();
-            LoadBusCoupler(Protocol.ProtocolIoScanner);
+        private static void LoadBusCoupler(Protocol protocol, int line = 1)
+        {
+            Host.LoadProject(project =>
+            {
+                var scanner = SetLine(ResetLines(project), line, protocol);
+                scanner.Devices.Add(Device(0));
+                scanner.Devices.Add(BusCoupler(line));
+                IoScannerHelper.CreateAllDeviceAddresses(project, scanner);
+            });
+        }
+
+        /// <summary>
+        /// A module input is a bit of the coupler's image, whichever line the coupler is on.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "%I101.1.17", "%IWN101.2.1")]
+        [InlineData(2, "%I201.1.17", "%IWN201.2.1")]
+        [InlineData(3, "%I301.1.17", "%IWN301.2.1")]
+        public void BusCouplerModuleAddressesResolveToTheCouplerImageAndBack(int line, string input, string word)
+        {
+            var context = Host.Start();
+            LoadBusCoupler(Protocol.ProtocolIoScanner, line);
             var plcObjects = context.PlcObjects;
 
-            Assert.Equal("%IWN101.2.1:X1", plcObjects.ConvertInstructionFromBusCoupler("%I101.1.17"));
-            Assert.Equal("%I101.1.17", plcObjects.ConvertBackInstructionFromBusCoupler("%IWN101.2.1:X1"));
-            var register = Assert.IsType<RegisterIoScanner>(plcObjects.GetPlcObject("%I101.1.17"));
-            Assert.Equal("%IWN101.2.1", register.Address);
+            Assert.Equal(line * 100, IoScannerHelper.GetIoScannerDeviceIndex(context.CurrentProject));
+            Assert.Equal(word + ":X1", plcObjects.ConvertInstructionFromBusCoupler(input));
+            Assert.Equal(input, plcObjects.ConvertBackInstructionFromBusCoupler(word + ":X1"));
+            var register = Assert.IsType<RegisterIoScanner>(plcObjects.GetPlcObject(input));
+            Assert.Equal(word, register.Address);
         }
 
         /// <summary>
@@ -370,21 +399,43 @@
         }
 
         /// <summary>
-        /// What no bus coupler of a scanning line declares, such as a word past its modules, is left
-        /// as it is.
-        /// </summary>
-        [Theory]
-        [InlineData(Protocol.ProtocolIoScanner, "%I101.1.30")]
-        [InlineData(Protocol.ProtocolIoScanner, "%IWN100.2.0:X1")]
-        [InlineData(Protocol.ProtocolIoScanner, "%IWN103.2.0:X1")]
-        [InlineData(Protocol.ProtocolIoScanner, "%IWN101.1.0:X1")]
-        [InlineData(Protocol.ProtocolIoScanner, "%IWN101.2.8:X0")]
-        [InlineData(Protocol.ProtocolModbus, "%I101.1.3")]
-        [InlineData(Protocol.ProtocolModbus, "%IWN101.2.0:X3")]
-        public void AddressesNoBusCouplerDeclaresStayAsTheyAre(Protocol protocol, string address)
-        {
-            var context = Host.Start();
-            LoadBusCoupler(protocol);
+        /// The coupler's image is laid out the same on the second serial line and on Ethernet.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "%I201.3.5", "%IWN201.2.4:X5")]
+        [InlineData(2, "LD %I201.3.0 ST %Q201.2.3", "LD %IWN201.2.4:X0 ST %QWN201.2.0:X3")]
+        [InlineData(2, "%QWS201.4.0", "%IWN201.2.7")]
+        [InlineData(3, "%I301.3.5", "%IWN301.2.4:X5")]
+        [InlineData(3, "%IW301.2.1", "%IWN301.2.3")]
+        [InlineData(3, "%QW301.4.0", "%QWN301.2.1")]
+        public void BusCouplersOfTheOtherLinesConvertBothWays(int line, string instruction, string network)
+        {
+            var context = Host.Start();
+            LoadBusCoupler(Protocol.ProtocolIoScanner, line);
+
+            Assert.Equal(network, context.PlcObjects.ConvertInstructionFromBusCoupler(instruction));
+            Assert.Equal(instruction, context.PlcObjects.ConvertBackInstructionFromBusCoupler(network));
+        }
+
+        /// <summary>
+        /// What no bus coupler of a scanning line declares, such as a word past its modules or an
+        /// address of another line, is left as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(Protocol.ProtocolIoScanner, 1, "%I101.1.30")]
+        [InlineData(Protocol.ProtocolIoScanner, 1, "%IWN100.2.0:X1")]
+        [InlineData(Protocol.ProtocolIoScanner, 1, "%IWN103.2.0:X1")]
+        [InlineData(Protocol.ProtocolIoScanner, 1, "%IWN101.1.0:X1")]
+        [InlineData(Protocol.ProtocolIoScanner, 1, "%IWN101.2.8:X0")]
+        [InlineData(Protocol.ProtocolIoScanner, 2, "%I101.1.3")]
+        [InlineData(Protocol.ProtocolIoScanner, 3, "%IWN101.2.0:X3")]
+        [InlineData(Protocol.ProtocolModbus, 1, "%I101.1.3")]
+        [InlineData(Protocol.ProtocolModbus, 1, "%IWN101.2.0:X3")]
+        [InlineData(Protocol.ProtocolModbus, 2, "%I201.1.3")]
+        public void AddressesNoBusCouplerDeclaresStayAsTheyAre(Protocol protocol, int line, string address)
+        {
+            var context = Host.Start();
+            LoadBusCoupler(protocol, line);
 
             Assert.Equal(address, context.PlcObjects.ConvertInstructionFromBusCoupler(address));
             Assert.Equal(address, context.PlcObjects.ConvertBackInstructionFromBusCoupler(address));
